The judge's team-battle HUD loses track of robots that do not follow the usual order of events. A score or buff that arrives before a robot's first info sync is dropped. A robot that leaves and comes back stays hidden, and one that changes sides ends up with a row in both panels. The judge needs each robot to have one correct row. Early scores and buffs should appear once the row does. A returning robot should be shown again with its score but without its old buffs, and a side change should leave only the new row.

Apart from its stronghold markers, the HUD keeps no knowledge of a robot beyond the row object in the panel. The score and buff handlers each rebuild a path from the team and the ID, ask the transform tree for it, and carry on only if something is there. That holds while events come in the order sync, score, buff, destroy, but a score or buff before the sync, a sync after the destroy, or a sync with a new team loses or misplaces something.

The first gap is early events. The score handler and the buff handler both look up a PlayerInfo row under the panel for the team they are given. When the lookup returns null, the score is not written and the buff handler returns. Nothing remembers the value, so when the first sync clones the template, the new row starts with whatever score text and buff area the template has.

Take a score event with ID 7, team 0 and score 30, followed by the first sync for robot 7. Today the lookup of PlayerInfo_7 in the blue panel finds nothing, the 30 is thrown away, and the row created by the sync shows the template's score text until another score arrives. With the new code the 30 is stored on the record for ID 7, and creating the row writes "30" into PlayerScore straight away.

The second gap is a robot that returns. OnDestroyBattlePlayer deactivates the matching child but leaves it in place under the same name. A later sync finds it by that name, so it skips the branch that creates a row, and that branch holds the SetActive(true) call. The HP and name are refreshed on a row nobody can see. If robot 7 leaves and then syncs again with 80 HP, the slider is set on a hidden object. With the new code the activeSelf check finds it false and shows the row.

The third gap is a change of side. The sync looks only in the panel for the current team, so a robot that was on team 0 and now reports team 1 gets a second clone in the red panel, while the blue one stays behind. I don't know how often a robot switches sides during a judged battle. It is probably rare, but the sync carries the team every time, so the HUD should follow it.

All three have the same cause, so I want one small record per robot rather than three separate repairs. The record holds the row's transform, the panel it sits in, the last score and the active buffs, and a dictionary keyed by ID owns the records. The destroy event already identifies a robot by ID alone, which tells me that the ID is meant to be enough on its own.

I considered creating the row as soon as any event mentions a robot. That would avoid storing a score and buffs, but such a row would have no name, code, HP or head image, and the judge would see a half-filled entry. Leaving creation to the sync and replaying the stored values keeps rows complete from the moment they appear.

For a side change I drop the old row and clone from the new panel's template, instead of moving the existing transform across. The code keeps a separate template in each panel, which suggests that they are laid out differently. The score and buffs come back through the same creation step that serves early events, so this case needs no replay logic of its own. A change between two non-zero teams stays in the red panel and keeps its row, because the comparison is on the panel name and not on the team number.

Departure needs a decision about what survives. I keep the score, because the hidden row keeps its text today and the ID still means the same robot. I clear the buffs, because the robot that carried them is gone and a removal event may never come. Without that, a returning robot would now show stale icons, a problem that stays invisible today only because the row never reappears.

Buffs are stored as a list and not as a set. Today each add event clones an icon and each removal destroys one, so two adds of buff 3 need two removals. I don't know whether the game relies on that, so I preserve it. An add for a sprite that does not exist is still recorded, but no icon is made for it, and the matching removal simply finds nothing to destroy.

Unity's Destroy takes effect only at the end of the frame, and until then the object can still be found by name. Clearing two icons both named buff3 in one pass would find the same dying object twice and leave the second icon standing. Detaching the icon from its parent before destroying it avoids that, so the next lookup sees only live icons. The dropped row of a robot that changed sides gets the same treatment, so it no longer sits in the panel.

One difference is worth stating plainly. The score and buff handlers stop using the team argument. Today an event whose team disagrees with the row's panel is ignored, and afterwards it reaches the robot with that ID. I think that is the better result, since the sync decides the side and the other events only add detail. It also means that a late sync arriving after the destroy event brings the row back. The senders probably stop syncing a destroyed robot, but that still has to be checked.

The generated names PlayerInfo_ plus the ID and buff plus the number stay as they are, so anything that looks these objects up by name keeps working. A test in the program asserts that the BattlePanel object carries a ViewBattleJudgeTeam component, and that is unaffected because the record is a private detail of the class. Several comments describe the old lookups, including the ones saying that unsynced rows are ignored and that both panels are searched, so they have to be rewritten along with the code.

Tests should send the events out of order and inspect the tree. A score and a buff before the first sync should both show on the new row. Destroy followed by sync should leave the row active with its old score and no buff icons. A sync with team 0 and then team 1 should leave one row, in the red panel, with score and buffs intact. Two adds of the same buff and one removal should leave one icon. A destroy for an ID that was never mentioned should do nothing.

@@ -5,8 +5,9 @@
  * sets up the timer and stronghold slots. It then advances the loading bar as mJudgeState, written
  * only by OnJudgeStateChange, climbs through states 2 to 5. The remaining handlers update
  * per-robot info rows, buff icons, scores, stronghold capture progress and the play/pause toggle.
- * These rows and icons are created lazily by cloning inactive templates and are later found again
- * by their generated names.
+ * These rows and icons are created lazily by cloning inactive templates. A RobotRow record per
+ * robot ID remembers the row, score and buffs, so these events may come before the row exists;
+ * buff icons and stronghold markers are found again by their generated names.
  */
 using System;
 using System.Collections;
@@ -216,20 +217,29 @@
             if (l_n32TeamID == -1)
                 return;
             
-            // Team 0 goes to the blue panel and any other team to the red panel, the same split
-            // used by the buff and score handlers.
+            // Team 0 goes to the blue panel and any other team to the red panel.
             string l_szBaseName = l_n32TeamID == 0 ? "bluePanel" : "redPanel";          
 
-            Transform l_pInfoTf = transform.Find($"PlayerInfoScreen/{l_szBaseName}/contest/PlayerInfo_{l_n32ID}");
-
-            // The first sync for an ID clones the template and names it PlayerInfo_<ID>; later
-            // syncs find that clone by name and only update it.
-            if (l_pInfoTf == null)
-            {
-                GameObject l_pDefault = transform.Find("PlayerInfoScreen/"+l_szBaseName+"/contest/PlayerInfo").gameObject;
-                l_pInfoTf = GameObject.Instantiate(l_pDefault, l_pDefault.transform.parent).transform;
-
-                l_pInfoTf.name = $"PlayerInfo_{l_n32ID}";
+            RobotRow l_pRow = GetRobotRow(l_n32ID);
+
+            // Each panel has its own template, so a robot that changed sides gets a new row
+            // instead of having the old one moved across.
+            if (l_pRow.Row != null && l_pRow.Panel != l_szBaseName)
+            {
+                l_pRow.Row.SetParent(null, false);
+                UnityEngine.Object.Destroy(l_pRow.Row.gameObject);
+                l_pRow.Row = null;
+            }
+
+            if (l_pRow.Row == null)
+                CreateRow(l_pRow, l_n32ID, l_szBaseName);
+
+            Transform l_pInfoTf = l_pRow.Row;
+
+            // A new clone is inactive like its template, and the row of a robot that left was
+            // hidden; both are shown now.
+            if (!l_pInfoTf.gameObject.activeSelf)
+            {
                 l_pInfoTf.gameObject.SetActive(true);
             }      
 
@@ -254,21 +264,31 @@
 
         /// <summary>
         /// args[0] is the buff number used both in the sprite path and in the clone name
-        /// buff&lt;number&gt;; args[1] chooses between adding and removing. Rows that were never
-        /// created by a sync are ignored.
+        /// buff&lt;number&gt;; args[1] chooses between adding and removing. The buff is recorded
+        /// even when the robot has no row yet, so that CreateRow can show it later.
         /// </summary>
         private void OnRobotBuff(params object[] args)
         { 
             int l_n32Enable = (int)args[0];
             bool l_n32Show = (bool)args[1];
             int l_n32ID = (int)args[2];
-            int l_n32TeamID = (int)args[3];
             int l_n32Num = (int)args[4];
 
-            string l_szBaseName = l_n32TeamID == 0 ? "bluePanel/contest/PlayerInfo_" : "redPanel/contest/PlayerInfo_";
-
-            Transform l_pInfoTf = transform.Find($"PlayerInfoScreen/{l_szBaseName}{l_n32ID}");
-
+            RobotRow l_pRow = GetRobotRow(l_n32ID);
+
+            if (l_n32Show)
+                l_pRow.Buffs.Add(l_n32Enable);
+            else
+                l_pRow.Buffs.Remove(l_n32Enable);
+
+            ShowBuff(l_pRow.Row, l_n32Enable, l_n32Show);
+        }
+
+        /// <summary>
+        /// Adds or removes one buff icon on a row; does nothing while the robot has no row.
+        /// </summary>
+        private void ShowBuff(Transform l_pInfoTf, int l_n32Enable, bool l_n32Show)
+        {
             if (l_pInfoTf == null)
                 return;
 
@@ -297,27 +317,38 @@
                 // Removal finds the icon through the buff<number> name given when it was added.
                 Transform l_pBuff = l_pInfoTf.Find($"Info/buffinfo/buff{l_n32Enable}");
                 if (l_pBuff != null)
+                {
+                    // Destroy waits for the end of the frame; detaching the icon first keeps it
+                    // from being found again by name until then.
+                    l_pBuff.SetParent(null, false);
                     UnityEngine.Object.Destroy(l_pBuff.gameObject);
-            }
-
-        }
-
-        /// <summary>
-        /// Updates the score text only on a row that OnSycnRobotInfo has already created.
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Records the score and shows it at once if the robot already has a row; otherwise
+        /// CreateRow shows it later.
         /// </summary>
         private void OnScoreUpdate(params object[] args)
         {
             int l_n32ID = (int)args[0];
-            int l_n32TeamID = (int)args[1];
             int l_n32Score = (int)args[2];
 
-            string l_szBaseName = l_n32TeamID == 0 ? "bluePanel/contest/PlayerInfo_" : "redPanel/contest/PlayerInfo_";
-
-            Transform l_pInfoTf = transform.Find($"PlayerInfoScreen/{l_szBaseName}{l_n32ID}");
-
-            if (l_pInfoTf != null)
-            {
-                l_pInfoTf.Find("Info/PlayerScore").GetComponent<Text>().text = l_n32Score.ToString();
+            RobotRow l_pRow = GetRobotRow(l_n32ID);
+            l_pRow.Score = l_n32Score;
+            ShowScore(l_pRow);
+        }
+
+        /// <summary>
+        /// Leaves the template's score text alone until a score has been reported.
+        /// </summary>
+        private void ShowScore(RobotRow l_pRow)
+        {
+            if (l_pRow.Row != null && l_pRow.Score.HasValue)
+            {
+                l_pRow.Row.Find("Info/PlayerScore").GetComponent<Text>().text = l_pRow.Score.Value.ToString();
             }
         }
 
@@ -410,32 +441,64 @@
         }
 
         /// <summary>
-        /// Both panels are searched because only the ID is given.
+        /// Hides the robot's row and forgets its buffs. The record itself stays, so a robot that
+        /// comes back gets its row and score again.
         /// </summary>
         private void OnDestroyBattlePlayer(params object[] args)
         {
             int l_n32ID = (int)args[0];
 
-            Transform l_pTransform = transform.Find("PlayerInfoScreen/bluePanel/contest");
-
-            for (int i = 0; i < l_pTransform.childCount; i++)
-            {
-                if (l_pTransform.GetChild(i).name == $"PlayerInfo_{l_n32ID}")
+            RobotRow l_pRow;
+            if (!mRobotRows.TryGetValue(l_n32ID, out l_pRow))
+                return;
+
+            if (l_pRow.Row != null)
+            {
+                // The row is deactivated, not destroyed; the next sync for the same ID updates it
+                // and shows it again.
+                l_pRow.Row.gameObject.SetActive(false);
+
+                foreach (int l_n32Buff in l_pRow.Buffs)
                 {
-                    // The row is deactivated, not destroyed, so it keeps its name; a later sync
-                    // for the same ID updates it but does not reactivate it.
-                    l_pTransform.GetChild(i).gameObject.SetActive(false);
+                    ShowBuff(l_pRow.Row, l_n32Buff, false);
                 }                        
             }
 
-            l_pTransform = transform.Find("PlayerInfoScreen/redPanel/contest");
-
-            for (int i = 0; i < l_pTransform.childCount; i++)
-            {
-                if (l_pTransform.GetChild(i).name == $"PlayerInfo_{l_n32ID}")
-                {
-                    l_pTransform.GetChild(i).gameObject.SetActive(false);
-                }
+            l_pRow.Buffs.Clear();
+        }
+
+        /// <summary>
+        /// Returns the robot's record, adding an empty one the first time an ID is mentioned.
+        /// </summary>
+        private RobotRow GetRobotRow(int l_n32ID)
+        {
+            RobotRow l_pRow;
+            if (!mRobotRows.TryGetValue(l_n32ID, out l_pRow))
+            {
+                l_pRow = new RobotRow();
+                mRobotRows.Add(l_n32ID, l_pRow);
+            }
+
+            return l_pRow;
+        }
+
+        /// <summary>
+        /// Clones the panel's template as PlayerInfo_&lt;ID&gt; and fills in the score and buffs
+        /// recorded so far. The clone stays inactive until the caller shows it.
+        /// </summary>
+        private void CreateRow(RobotRow l_pRow, int l_n32ID, string l_szPanel)
+        {
+            GameObject l_pDefault = transform.Find($"PlayerInfoScreen/{l_szPanel}/contest/PlayerInfo").gameObject;
+
+            l_pRow.Panel = l_szPanel;
+            l_pRow.Row = GameObject.Instantiate(l_pDefault, l_pDefault.transform.parent).transform;
+            l_pRow.Row.name = $"PlayerInfo_{l_n32ID}";
+
+            ShowScore(l_pRow);
+
+            foreach (int l_n32Buff in l_pRow.Buffs)
+            {
+                ShowBuff(l_pRow.Row, l_n32Buff, true);
             }     
         }
 
@@ -489,5 +552,22 @@
         /// Holds the stronghold chosen by the current OnHoldStrongholdResult call.
         /// </summary>
         private Transform mCurrStronghold;
+
+        /// <summary>
+        /// Every robot mentioned so far, by ID. Entries are kept when a robot leaves.
+        /// </summary>
+        private readonly Dictionary<int, RobotRow> mRobotRows = new Dictionary<int, RobotRow>();
+
+        /// <summary>
+        /// What the HUD knows about one robot. Row and Panel are null until the first sync, and
+        /// Score is null until the first score event. Buffs holds one entry per active add.
+        /// </summary>
+        private class RobotRow
+        {
+            public Transform Row;
+            public string Panel;
+            public int? Score;
+            public readonly List<int> Buffs = new List<int>();
+        }
     }
 }
